The menu scene builds twelve skill icons in the academy grid, but it sizes the skill greyout array for only ten. If the menu greys out skills by icon index, the last two icons in the grid's bottom row have no slot, and greying either one runs off the end of the array.

The other arrays that pair with a row or grid (portrait covers, red squares, gear icons and equip arrows) repeat their counts as bare numbers too. They happen to agree today, but nothing keeps them in step. Every array that pairs with a row or grid should follow that row or grid's size.

The scene builder lays out each screen's buttons and icons with two helpers. Row makes the four party buttons across the top, and Grid makes a block of item-layer icons from a first index, a count and a column count. Near the end of the scene it sizes a handful of placeholder arrays, and Blanks(m) runs straight after them, as the comment beside it says. The comment over that group says these are placeholders at the lengths the code indexes.

Several of those arrays are clearly one-per-something of a row or grid. portraitCovers is 4, and Row makes 4 portrait buttons. redSquares is 20, and the armory's inventory grid is 20 icons. equipArrows and recruitGearIcons are 4, and the gear column is 4 icons. skillGreyouts is 10, but the academy calls Grid("skillIcon", academy, 0, 12, 4, ...), so there are 12 skill icons in three rows of four.

That last pair disagrees, and it is the real problem. A greyout is, by its name, the dark cover over a skill the hero cannot take, so the menu almost certainly indexes skillGreyouts by the same index it uses for skillIcons. With the present lines, icons 0 to 9 have a greyout slot and icons 10 and 11 do not. Those are the two rightmost icons of the bottom row: with cols 4 and a spacing of 1.35, i = 10 sits at x 0.9 + 2.7 = 3.6 and i = 11 at x 0.9 + 4.05 = 4.95, both at y 2.55 - 2.7 = -0.15. Greying skill 11 would read skillGreyouts[11] from a ten-long array and throw. Under the new lines the array is twelve long, and indexes 10 and 11 exist like the rest.

The root cause is that every count appears twice as a literal. It appears once in the Grid or Row call that builds the objects, and again in the array that pairs with them. Nothing ties the two together, so when the academy grid grew to 12 (or the greyouts were sized for a different layout), only one side changed. Fixing just the 10 to a 12 would cure the symptom, but it leaves the same trap for the inventory, gear and portrait counts. So I want one source of truth per row or grid.

I am introducing a small set of private constants next to the layer constants: PortraitCount 4, InventoryIconCount 20, GearIconCount 4, StockIconCount 8, SkillIconCount 12 and KeepIconCount 12. Each Grid and Row call takes its count from these. Each array that pairs with a row or grid is sized from the same constant, or, for skillGreyouts, from m.skillIcons.Length, the array it runs alongside. The layer constants are public because Prefabs reads ItemLayer. These new ones stay private because nothing outside the scene builder needs them. Scenes is a partial class spread over several files, so I am giving them menu-flavoured names rather than short ones like PartySize. Such names are less likely to collide with a member in the battle half, though that still has to be checked when it builds.

The armory and merchant combined arrays benefit too. inventoryIcons was new Renderer[24], with the gear grid started at first = 20 and copied to offset 20. Now it is InventoryIconCount + GearIconCount long, the gear grid starts at InventoryIconCount, and it is copied there. The store array was a bare 28, and it becomes InventoryIconCount + StockIconCount, with the stock grid at offset InventoryIconCount. The values come out the same: 24 and 28, names gearIcon20 to gearIcon23 and stockIcon20 to stockIcon27, offsets 20. So the icon names, positions and array layouts a caller or the brain relies on do not move. I am keeping the existing comments' concrete index ranges, because they are still true and easier to read than the constant names. The one comment that mentioned first = 20 now names InventoryIconCount as where that 20 comes from.

Row keeps its layout exactly. It still makes PortraitCount buttons, 1.2 apart from x -6 at y 4, so x -6, -4.8, -3.6 and -2.4 as the comment says. Its summary of four party buttons stays true. The keep's Row with first = 1 still names PartyButton1 to PartyButton4.

For the paired arrays, portraitCovers becomes PortraitCount (4, unchanged) and redSquares becomes InventoryIconCount (20, unchanged). equipArrows and recruitGearIcons become GearIconCount (4, unchanged). skillGreyouts becomes m.skillIcons.Length (12, up from 10). For skillGreyouts I am reading the built array's length rather than the constant so that the pairing is literal. m.skillIcons is assigned on the academy screen well before this point, so it is never null here. litLines (6), litSticks (5) and characterSheetWeapons (2) do not mirror any row or grid built in this scene, so I am leaving them as they are rather than guessing at what they count.

I considered deriving the placeholder sizes by reflection, pairing every array field with the grid of the matching name. There is no naming convention to hang that on (skillGreyouts against skillIcons, redSquares against inventoryIcons), and Set's reflection is already the scene's most fragile spot. Plain constants are clearer and fail at compile time if mistyped.

Lengthening skillGreyouts is the safe direction even if some indexing in the brain only ever touches the first ten. A longer array cannot make an in-range index fail. Blanks runs after the sizing, so if it fills placeholder arrays as the comment suggests, the two new slots probably get placeholders like the others. The remaining arrays keep their present lengths, so nothing that works today changes.

Nothing outside this file is touched. Battle's own Button and Clips overloads differ in parameters from the menu's, and neither is involved here. Prefabs' use of ItemLayer and the Fade call from the scene switch go through members I am not changing.

The paired-array group also gets a short comment explaining the rule: a cover per portrait, a greyout per skill icon, a red square per inventory icon, and a gear icon and an equip arrow per gear slot. The next person who resizes a grid then knows the partner array follows automatically.

A test should build scene 2 and assert that skillGreyouts.Length equals skillIcons.Length, which is 12. It should also assert that portraitCovers.Length equals portraitButtons.Length and redSquares.Length equals 20. It should check that inventoryIcons is 24 long with gearIcon20 at index 20, and that inventoryIcons2 is 28 long with stockIcon20 at index 20. Those last checks pin down that the constants reproduce today's layout. A further check can grey out skill index 11 without an exception.

@@ -17,6 +17,10 @@
 	{
 		/// <summary>The layers that the menu's six masks test.</summary>
 		public const int ItemLayer = 8, PartyLayer = 9, UpgradeLayer = 10, CancelLayer = 11, OkayLayer = 12, ExitLayer = 13;
+
+		/// <summary>How many buttons and icons the menu's rows and grids hold. The arrays that run
+		/// alongside them, one entry per button or icon, are sized from the same counts.</summary>
+		const int PortraitCount = 4, InventoryIconCount = 20, GearIconCount = 4, StockIconCount = 8, SkillIconCount = 12, KeepIconCount = 12;
 
 		/// <summary>Scene 2, the menu: its screens side by side along x (main -20, armory 0, merchant -40,
 		/// academy -60, tavern -80, keep -100, map 20, load screen 40, intro 60), the camera moving between them.</summary>
@@ -62,22 +66,22 @@
 
 			Transform armory = Root("ArmoryScreen", 0f);
 			m.portraitButtons = Row("armoryPortrait", armory);
-			m.inventoryIcons = new Renderer[24];
+			m.inventoryIcons = new Renderer[InventoryIconCount + GearIconCount];
 			// Indexes 0 to 19 hold 20 inventory icons in rows of five. Indexes 20 to 23 hold four
-			// gear icons in one column, and first = 20 numbers them gearIcon20 to gearIcon23 to
-			// match.
-			Grid("inventoryIcon", armory, 0, 20, 5, 0.9f, 3.9f).CopyTo(m.inventoryIcons, 0);
-			Grid("gearIcon", armory, 20, 4, 1, -0.6f, 2.55f).CopyTo(m.inventoryIcons, 20);
+			// gear icons in one column, and first = InventoryIconCount numbers them gearIcon20 to
+			// gearIcon23 to match.
+			Grid("inventoryIcon", armory, 0, InventoryIconCount, 5, 0.9f, 3.9f).CopyTo(m.inventoryIcons, 0);
+			Grid("gearIcon", armory, InventoryIconCount, GearIconCount, 1, -0.6f, 2.55f).CopyTo(m.inventoryIcons, InventoryIconCount);
 			m.upgradeButton = Button("upgradeButton", armory, -3f, 5f, UpgradeLayer).transform;
 			m.upgradeWindow = Window("upgrade", armory, out m.upgradeWindowAnim);
 			Exit("armoryExit", armory);
 
 			Transform store = Root("MerchantScreen", -40f);
-			m.inventoryIcons2 = new Renderer[28];
-			Grid("storeIcon", store, 0, 20, 5, 0.9f, 3.9f).CopyTo(m.inventoryIcons2, 0);
+			m.inventoryIcons2 = new Renderer[InventoryIconCount + StockIconCount];
+			Grid("storeIcon", store, 0, InventoryIconCount, 5, 0.9f, 3.9f).CopyTo(m.inventoryIcons2, 0);
 			// Likewise, indexes 0 to 19 hold 20 store icons, and 20 to 27 hold 8 stock icons in
 			// two columns starting at x -2.4.
-			Grid("stockIcon", store, 20, 8, 2, -2.4f, 3.9f).CopyTo(m.inventoryIcons2, 20);
+			Grid("stockIcon", store, InventoryIconCount, StockIconCount, 2, -2.4f, 3.9f).CopyTo(m.inventoryIcons2, InventoryIconCount);
 			// This party button's box is enlarged to 1.5 by 3.
 			Button("merchantParty", store, -5f, 2f, PartyLayer).GetComponent<BoxCollider>().size = new Vector3(1.5f, 3f, 1f);
 			m.vendorButton = Button("vendorButton", store, -2f, 5f, UpgradeLayer).transform;
@@ -87,7 +91,7 @@
 
 			Transform academy = Root("AcademyScreen", -60f);
 			m.portraitButtons2 = Row("academyPortrait", academy);
-			m.skillIcons = Grid("skillIcon", academy, 0, 12, 4, 0.9f, 2.55f);
+			m.skillIcons = Grid("skillIcon", academy, 0, SkillIconCount, 4, 0.9f, 2.55f);
 			Exit("academyExit", academy);
 
 			Transform tavern = Root("TavernScreen", -80f);
@@ -103,7 +107,7 @@
 			Transform keep = Root("KeepScreen", -100f);
 			// first = 1 names these PartyButton1 to PartyButton4, while the array stays 0-based.
 			m.portraitButtons3 = Row("PartyButton", keep, 1);
-			m.keepIcons = Grid("keepIcon", keep, 0, 12, 4, 0.9f, 2.55f);
+			m.keepIcons = Grid("keepIcon", keep, 0, KeepIconCount, 4, 0.9f, 2.55f);
 			// Each keep icon also carries a TextMesh, so keepLevels[i] belongs to keepIcons[i].
 			m.keepLevels = m.keepIcons.Select(r => r.gameObject.AddComponent<TextMesh>()).ToArray();
 			Exit("keepExit", keep);
@@ -193,14 +197,17 @@
 			// The rest are blank: text in TextPrints, and placeholders at the lengths the code indexes.
 			foreach (FieldInfo f in typeof(MenuBrain).GetFields().Where(f => f.FieldType == typeof(TextPrint) && f.GetValue(m) == null))
 				f.SetValue(m, Printer(f.Name, m.transform));
-			m.recruitGearIcons = new Renderer[4];
-			m.portraitCovers = new Transform[4];
+			// Arrays that run alongside a row or grid take its length, so every button or icon has
+			// an entry: a cover per portrait, a greyout per skill icon, a red square per inventory
+			// icon, and a gear icon and an equip arrow per gear slot.
+			m.recruitGearIcons = new Renderer[GearIconCount];
+			m.portraitCovers = new Transform[PortraitCount];
 			m.litLines = new Renderer[6];
 			m.litSticks = new Transform[5];
-			m.skillGreyouts = new Transform[10];
+			m.skillGreyouts = new Transform[m.skillIcons.Length];
 			m.characterSheetWeapons = new GameObject[2];
-			m.redSquares = new Transform[20];
-			m.equipArrows = new Renderer[4];
+			m.redSquares = new Transform[InventoryIconCount];
+			m.equipArrows = new Renderer[GearIconCount];
 			// Runs after the arrays above are sized, and BGMusic is first read only after it.
 			Blanks(m);
 			m.BGMusic.clip = new AudioClip("menuMusic");
@@ -245,8 +252,8 @@
 		/// <summary>The four party buttons across the top left.</summary>
 		static Transform[] Row(string prefix, Transform screen, int first = 0)
 		{
-			// Four buttons 1.2 apart at y 4: x -6, -4.8, -3.6 and -2.4.
-			return Enumerable.Range(0, 4).Select(i => Button(prefix + (first + i), screen, -6f + 1.2f * i, 4f, PartyLayer).transform).ToArray();
+			// PortraitCount (four) buttons 1.2 apart at y 4: x -6, -4.8, -3.6 and -2.4.
+			return Enumerable.Range(0, PortraitCount).Select(i => Button(prefix + (first + i), screen, -6f + 1.2f * i, 4f, PartyLayer).transform).ToArray();
 		}
 
 		/// <summary>A dialog kept above the view at y 7 and shown at y 0, with its okay and cancel buttons.</summary>
